The trader tests only ever trade in one kind of market. The bar file the terminal stand-in plays always rises, and the only custom filter available lets nothing but long entries through. So nothing checks that a strategy signal can open a short position, or that the terminal stops out a long one when prices fall. A fault confined to the short side would go unnoticed.

Let tests also trade in a falling market with a short-only filter, and cover both cases. The rising market must stay exactly as it is, because other tests play it too.

The market these tests trade in comes from one method, PlayRisingMarket, and its direction is fixed in the arithmetic. Each bar opens at 1.1 plus bar times 0.0001, and the high, low and close are fixed offsets from that open. Nothing in the signature lets a test ask for anything else: it takes a folder and nothing more.

The indicator side is just as one-sided. LongEntriesOnly fills one array with ones and hands it to the AllowOpenLong component, while AllowOpenShort gets a fresh array of zeros. A strategy filtered by it can never take a short entry, whatever the market does. Between the two, the short half of signal trading has no way to be exercised with these helpers.

That matters because long and short are probably separate branches in the trader and the bridge: a different order direction, a different side of the quote, a stop on the other side of the price. A mix-up in one of them would not disturb a test that only goes long on a signal.

The first choice is how to offer the falling market. Adding a direction parameter to PlayRisingMarket would leave a method whose name contradicts its argument. The page tests also call PlayRisingMarket with only the host's root folder, so that call has to keep compiling and keep producing the same prices. I therefore keep it as a thin method and give it a sibling, PlayFallingMarket, with both passing a signed step to a private PlayMarket that builds the bars.

Copying the whole method with the signs flipped would also work, but the line format, the start date and the bar count would then live in two places and could drift apart. With a step, the close is the open plus the step, the high is the larger of the two plus 0.0001, and the low is the smaller of the two minus 0.0001. Those rules describe both directions without a branch.

I want to be sure the rising file does not change. For bar 10 the present lines give open 1.10100, high 1.10120, low 1.10090 and close 1.10110. With a step of 0.0001 the open and close are the same, the larger of them is 1.1011, so the high is 1.1012, and the smaller is 1.1010, so the low is 1.1009. Any difference in the last bits of a double disappears in the F5 format.

For the same bar with a step of -0.0001, the open is 1.0990, the close 1.0989, the high 1.0991 and the low 1.0988. That is the mirror image of the rising bar around 1.1. The last bar, 299, opens at 1.0701, so prices stay well above zero and each close still equals the next open. The volume stays 100 and the dates are untouched.

For the indicator I pull the shared body into an abstract OneWayEntries that takes the name and the permitted direction. LongEntriesOnly and a new ShortEntriesOnly become small classes on top of it. I keep a parameterless constructor on both concrete classes, since the indicator manager probably creates a custom indicator anew from its type, and a single class with a constructor argument would break there. The direction then comes from the subclass constructor every time an instance is made.

Calculate keeps its two components, their names and their order. For a data set of three bars the present code gives 1, 1, 1 for long and 0, 0, 0 for short. LongEntriesOnly still gives exactly that, and ShortEntriesOnly gives 0, 0, 0 for long and 1, 1, 1 for short. Each component still gets its own array, so neither can write into the other's values.

Timing needs care. By the header comment, the constructor writes the bar file before it resolves anything, so every test starts with the rising market in place. A falling test has to replace the file before it calls Connect. The tail of the method that names and writes the file stays as it is, so the second call most likely just overwrites the first file at the same path. No connection exists at that point, so nothing should be reading it.

The first new test runs a short-only strategy in the falling market and starts automatic trade. It waits until the trader's data shows a short position of one lot, and then checks that the journal holds no PosBuy record. I read the direction from the data and leave the journal wording alone, because the exact text for a short entry is something I would only be guessing at.

The second new test buys one lot by hand with a stop and waits for the terminal to close it. The distance of the stop deserves thought. Even a rising bar dips: its low lies 10 points under its open and 30 points under its high. A stop 5 points away could therefore be hit in a rising market as well, and the test would pass without the falling file doing anything.

So I use 35 points, more than the 30 a rising bar spans, which only a market that really falls should reach. Falling bars drop 10 points each and reach 20 points below their open, so a handful of bars is enough. The cost should be the spread of 10 points plus those 35, at 1 USD a point for one lot, which leaves 10000 - 45, or 9955. The spread, and the stop being measured from the bid, are the terminal stand-in's behaviour and still have to be checked when the test first runs.

Finally, the comments have to stay honest. The class summary says the terminal plays a bar file of a rising market, which stops being the whole story, and the header should say that a test wanting falling prices writes the file anew before it connects. What the tests should pin down is then clear: a short signal gives a short position and no buy, and a long position pays for exactly its stop and the spread.

@@ -2,7 +2,8 @@
  * Trades end to end through the trader manager against a terminal that plays a generated bar file.
  * The constructor writes that file and sets TERMINAL_BAR_FILE before it resolves the event
  * aggregator and trader manager. Dispose removes every connection and clears the variable before
- * the host goes. Each test builds a strategy with NewStrategy, then Connect adds connection 7,
+ * the host goes. The file holds a rising market; a test that wants falling prices writes it anew
+ * before it connects. Each test builds a strategy with NewStrategy, then Connect adds connection 7,
  * hands it the strategy and raises the opened event, pumping messages until the connected event
  * fires. Results are read back from the trader's data, the journal and the connection status
  * records, mostly polled with WaitFor.
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Trading through the program's trader manager and the bridge that BridgeFactory hands out,
-    /// with the terminal stand-in playing a bar file of a rising market (see stubs/MetaTraderTerminal).
+    /// with the terminal stand-in playing a bar file of a rising or a falling market (see stubs/MetaTraderTerminal).
     /// </summary>
     public class TraderTests : IDisposable
     {
@@ -53,18 +54,37 @@
         /// <summary> Has the terminal stand-in play a bar file of a rising market, 300 hourly bars. </summary>
         internal static void PlayRisingMarket(string folder)
         {
+            // For example, bar 10 opens at 1.1010 with high 1.1012, low 1.1009 and close 1.1011,
+            // and bar 299 opens at 1.1299.
+            PlayMarket(folder, 0.0001);
+        }
+
+        /// <summary> Has the terminal stand-in play a bar file of a falling market, 300 hourly bars. </summary>
+        internal static void PlayFallingMarket(string folder)
+        {
+            // The mirror image of the rising market: bar 10 opens at 1.0990 with high 1.0991,
+            // low 1.0988 and close 1.0989, and bar 299 opens at 1.0701.
+            PlayMarket(folder, -0.0001);
+        }
+
+        /// <summary> Writes the bar file of a market that moves by the step from bar to bar. </summary>
+        private static void PlayMarket(string folder, double step)
+        {
             var barFile = new StringBuilder();
             for (int bar = 0; bar < 300; bar++)
             {
-                // Each bar opens 0.0001 above the one before, and its close equals the next bar's
-                // open, so prices only rise. For example, bar 10 opens at 1.1010 with high 1.1012,
-                // low 1.1009 and close 1.1011, and bar 299 opens at 1.1299.
-                double open = 1.1 + bar * 0.0001;
+                // Each bar opens one step from the one before, and its close equals the next bar's
+                // open, so prices only go the way of the step. The high and the low lie 0.0001
+                // outside the open and the close.
+                double open = 1.1 + bar * step;
+                double close = open + step;
+                double high = Math.Max(open, close) + 0.0001;
+                double low = Math.Min(open, close) - 0.0001;
                 // One comma-separated line per bar holds the time to the minute, then open, high,
                 // low and close to five decimals, and a fixed volume of 100. The invariant culture
                 // keeps the decimal point a dot on any machine.
                 barFile.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1:F5},{2:F5},{3:F5},{4:F5},100",
-                    new DateTime(2020, 1, 6).AddHours(bar), open, open + 0.0002, open - 0.0001, open + 0.0001));
+                    new DateTime(2020, 1, 6).AddHours(bar), open, high, low, close));
             }
             // The name carries symbol EURUSD and the 60-minute period, which the first test reads
             // back as EURUSD H1.
@@ -85,14 +105,33 @@
         }
 
         /// <summary> A user's custom indicator: it allows long entries only. </summary>
-        public class LongEntriesOnly : Indicator
-        {
+        public class LongEntriesOnly : OneWayEntries
+        {
+            public LongEntriesOnly() : base("Long Entries Only", true)
+            {
+            }
+        }
+
+        /// <summary> A user's custom indicator: it allows short entries only. </summary>
+        public class ShortEntriesOnly : OneWayEntries
+        {
+            public ShortEntriesOnly() : base("Short Entries Only", false)
+            {
+            }
+        }
+
+        /// <summary> The common part of the indicators that allow entries in one direction only. </summary>
+        public abstract class OneWayEntries : Indicator
+        {
+            private readonly bool allowsLong;
+
             /// <summary>
             /// The indicator can be placed only in an open filter slot.
             /// </summary>
-            public LongEntriesOnly()
-            {
-                IndicatorName = "Long Entries Only";
+            protected OneWayEntries(string indicatorName, bool allowsLong)
+            {
+                this.allowsLong = allowsLong;
+                IndicatorName = indicatorName;
                 PossibleSlots = new[] {SlotTypes.OpenFilter};
             }
 
@@ -106,16 +145,17 @@
             public override void Calculate(IDataSet dataSet)
             {
                 DataSet = dataSet;
-                // There is one value per bar. Every element of allowLong is set to 1, while the
-                // short array keeps its default zeros, so every bar allows a long entry and none
-                // allows a short one.
-                var allowLong = new double[dataSet.Bars];
-                for (int bar = 0; bar < allowLong.Length; bar++)
-                    allowLong[bar] = 1;
+                // There is one value per bar. Every element of allowed is set to 1, while refused
+                // keeps its default zeros, so every bar allows an entry in the one direction and
+                // none allows an entry in the other.
+                var allowed = new double[dataSet.Bars];
+                for (int bar = 0; bar < allowed.Length; bar++)
+                    allowed[bar] = 1;
+                var refused = new double[dataSet.Bars];
                 Component = new[]
                 {
-                    new IndicatorComp {CompName = "Is long entry allowed", DataType = IndComponentType.AllowOpenLong, Value = allowLong},
-                    new IndicatorComp {CompName = "Is short entry allowed", DataType = IndComponentType.AllowOpenShort, Value = new double[dataSet.Bars]}
+                    new IndicatorComp {CompName = "Is long entry allowed", DataType = IndComponentType.AllowOpenLong, Value = allowsLong ? allowed : refused},
+                    new IndicatorComp {CompName = "Is short entry allowed", DataType = IndComponentType.AllowOpenShort, Value = allowsLong ? refused : allowed}
                 };
             }
         }
@@ -210,6 +250,23 @@
         }
 
         [Fact]
+        public void AStrategySignalOpensAShortPositionInAFallingMarket()
+        {
+            // The falling market replaces the constructor's rising one before the connection is added.
+            PlayFallingMarket(host.Folders.Root);
+            var journal = host.Resolve<IJournalService>();
+            var indicatorManager = host.Resolve<IIndicatorManager>();
+            indicatorManager.AddUpdateCustomIndicator(new ShortEntriesOnly());
+            ITraderActions trader = Connect(NewStrategy(indicatorManager, "Trader", "Bar Opening", "Short Entries Only", "Bar Closing"));
+
+            // The filter allows short entries on every bar and no long ones, so the strategy may
+            // only sell.
+            trader.RequestStartTrade();
+            Assert.True(host.WaitFor(() => trader.Data.PositionDirection == PosDirection.Short && trader.Data.PositionLots == 1));
+            Assert.Null(Find(journal, JournalIcons.PosBuy));
+        }
+
+        [Fact]
         public void ManualOrdersOpenModifyAndCloseThePositionAndAnOrderPastTheMarginIsRefused()
         {
             var journal = host.Resolve<IJournalService>();
@@ -275,6 +332,22 @@
         }
 
         [Fact]
+        public void TheTerminalClosesALongPositionAtItsStopInAFallingMarket()
+        {
+            PlayFallingMarket(host.Folders.Root);
+            var journal = host.Resolve<IJournalService>();
+            ITraderActions trader = Connect(NewStrategy(host.Resolve<IIndicatorManager>(), "Trader", "Bar Opening", "Bar Closing"));
+
+            // A long position with a stop loss 35 points below the bid. A bar of the rising market
+            // spans only 30 points, so it takes falling prices to reach the stop.
+            trader.PlaceOrder("EURUSD", OrderDirection.Buy, 1, 35, 0, 0, 0);
+            Assert.True(host.WaitFor(() => Find(journal, JournalIcons.PosSquare) != null && trader.Data.AccountBalance < 10000));
+            Assert.StartsWith("EURUSD H1 Activated Stop Loss at", Find(journal, JournalIcons.Information).Message);
+            // Bought at the ask, sold at the stop: the spread of 10 points and 35 more, 1 USD a point.
+            Assert.Equal(10000 - 45, trader.Data.AccountBalance, 2);
+        }
+
+        [Fact]
         public void AConnectionIdMustBeAFreeNonNegativeNumber()
         {
             // Takes id 3 so it counts as in use.
